A form field spot does not say enough about what its field accepts. A multi-line text field looks the same as a single-line one, a combo box that allows typed values looks the same as one limited to its options, and a list that allows several selections looks the same as one that allows a single one. Report these three traits on the spot, so editing can suit the field. Existing callers must keep working.

A spot carries the field's kind, its read-only state and, for text fields, the comb and password traits plus a length limit. The choice branch looks at one flag only, the combo bit, and uses it to pick between FormFieldKind.Combo and FormFieldKind.List. The text branch looks at the comb and password bits. Three other bits that PDF defines in the same flags value are dropped: multi-line at bit 13, editable combo at bit 19 and multi-select at bit 22. Anything that builds an editor from a spot therefore has to guess.

Two inputs show the loss. A text field whose flags are 4096 gives a Text spot with IsComb and IsPassword both false, which is exactly what flags of 0 give for the same box, name and limit. A choice field with flags 393216, the combo bit 131072 plus the edit bit 262144, gives the same Combo spot as plain 131072. With the new reading, the first spot says it is multi-line and the second says it is editable, while 0 and 131072 leave those traits false.

I considered adding new field kinds instead, such as a multi-line text kind. That would turn fields that are Text or Combo today into something else, and code that switches on the kind would stop recognising them. Booleans on the record fit better, since comb and password are already expressed that way. They go after MaxLength with a default of false, so positional and named construction keeps compiling with the same meaning. CanUseWidget and WidgetPopover take the whole spot, so they receive the extra facts without a signature change. Whether the popover then offers a taller box or a free entry is a separate step.

Each bit is read only under the kind it belongs to. The edit bit has meaning only together with the combo bit, so a list whose flags carry 262144 alone stays non-editable. Multi-select is reported for lists only, because a combo box holds a single value; a combo that sets 2097152 by mistake does not claim otherwise. Multi-line is reported as the flag stands, even beside comb or password. Those two traits keep their present reading, and I do not want to rank contradictory flags here. One consequence of using a record is that two spots which differ only in one of these traits no longer compare equal, which is right, since they describe different fields.

Tests should pin each bit on and off for its own kind: 4096 on a text field, 393216 against 131072 on a combo, and 2097152 against 0 on a list. They should also cover the crossed cases, the edit bit on a list and the multi-select bit on a combo, both of which stay false. A check box or radio spot should keep all three false, and a text field with the comb bit and a length limit should still report both as it does now.

@@ -16,19 +16,29 @@
 /// <param name="OnState">For a radio or a check box, the appearance state that means <em>selected</em> —
 /// the <c>/N</c> key that isn't <c>Off</c>. <c>null</c> for a text field, or when there is no <c>/N</c>.</param>
 /// <param name="ReadOnly">Bit 1 of the merged <c>/Ff</c>.</param>
+/// <param name="IsMultiline">Bit 13 of the merged <c>/Ff</c>: the text may run over several lines. Only
+/// ever set for a text field.</param>
+/// <param name="IsEditable">Bit 19 of the merged <c>/Ff</c>: a value outside the options may be typed.
+/// Only ever set for a combo box.</param>
+/// <param name="IsMultiSelect">Bit 22 of the merged <c>/Ff</c>: more than one option may be selected at
+/// once. Only ever set for a list.</param>
 public sealed record FormWidgetSpot(int PageIndex, RectD Rect, string FieldName, FormFieldKind Kind,
                                     string? OnState, bool ReadOnly, bool IsComb = false, bool IsPassword = false,
-                                    int? MaxLength = null);
+                                    int? MaxLength = null, bool IsMultiline = false, bool IsEditable = false,
+                                    bool IsMultiSelect = false);
 
 /// <summary>The page's own <em>form fields</em> — the widgets whose annotation is a <c>/Widget</c> under a
 /// named field — as clickable spots. A document that cannot be read yields no spots.</summary>
 public static class PdfFormWidgets
 {
     private const int FfReadOnly = 1 << 0;
+    private const int FfMultiline = 1 << 12;
     private const int FfPassword = 1 << 13;
     private const int FfRadio = 1 << 15;
     private const int FfPushButton = 1 << 16;
     private const int FfCombo = 1 << 17;
+    private const int FfEdit = 1 << 18;
+    private const int FfMultiSelect = 1 << 21;
     private const int FfComb = 1 << 24;
 
     /// <summary>Every clickable widget of a document, by page index; only pages that have any.</summary>
@@ -104,12 +114,17 @@
                 return new FormWidgetSpot(pageIndex, rect, fieldName,
                     (flags & FfRadio) != 0 ? FormFieldKind.Radio : FormFieldKind.CheckBox, OnState(widget), readOnly);
             case "/Ch":
+                // The edit bit only has a meaning beside the combo bit, and a combo box holds a
+                // single value, so each bit is read for its own kind and ignored on the other.
                 if ((flags & FfCombo) != 0)
-                    return new FormWidgetSpot(pageIndex, rect, fieldName, FormFieldKind.Combo, null, readOnly);
-                return new FormWidgetSpot(pageIndex, rect, fieldName, FormFieldKind.List, null, readOnly);
+                    return new FormWidgetSpot(pageIndex, rect, fieldName, FormFieldKind.Combo, null, readOnly,
+                        IsEditable: (flags & FfEdit) != 0);
+                return new FormWidgetSpot(pageIndex, rect, fieldName, FormFieldKind.List, null, readOnly,
+                    IsMultiSelect: (flags & FfMultiSelect) != 0);
             case "/Tx":
                 return new FormWidgetSpot(pageIndex, rect, fieldName, FormFieldKind.Text, null, readOnly,
-                    IsComb: (flags & FfComb) != 0, IsPassword: (flags & FfPassword) != 0, MaxLength: MaxLenOf(widget));
+                    IsComb: (flags & FfComb) != 0, IsPassword: (flags & FfPassword) != 0, MaxLength: MaxLenOf(widget),
+                    IsMultiline: (flags & FfMultiline) != 0);
             default:
                 return null;
         }
